Searching standard documents with stray blanks around a text criterion misses matching records, and a criterion of only blanks still restricts the search. Blanks at either end of any text criterion, including the generic term, should not affect the filter, so users get the documents they mean.

GetFilter decides whether a text criterion is set by testing only for empty, and it hands the raw field to FilterParser.Parse. The Tipo setter turns null into empty but keeps surrounding blanks, and its comment says this differs from DocumentoPadrao.Tipo, which implies the stored value is trimmed. A stray space typed on the search screen therefore becomes part of the LIKE pattern, and a field holding only spaces counts as a real condition.

Assuming Parse leaves blanks alone, which still has to be checked, a Titulo of "contrato " gives Titulo LIKE '%contrato %' today, so a title ending in contrato is missed. With the blanks ignored the condition is Titulo LIKE '%contrato%'. A GenericFilter of three spaces opens the parenthesised group today with Tipo LIKE '%   %'; afterwards it adds no group at all. PossuiVencimento suffers most, because its pattern has no wildcards: " Sim" can only match a value that itself starts with a space.

I could trim in the setters, but then the properties would return something other than what was assigned, which a bound screen might notice while the user is typing. Trimming where the conditions are built keeps the property values and their change notifications as they are and confines the difference to the filter text. The trim has to apply both to the test and to the value passed to Parse; doing only the first would still leave the blanks in the pattern. The setter comment about GetFilter only testing for empty needs rewording too.

Blanks inside a term must survive, so "contrato social" keeps its space. Someone who deliberately ends a term with a space to force a word break gets wider results, which I accept. Callers set Titulo and pass the result of GetFilter to DocumentoPadraoViewListInfo; a title without outer blanks produces the same condition as before. Tests should pin down a padded value for each text criterion, a blank-only value adding no condition, and an inner space being kept.

@@ -86,8 +86,8 @@
             get { return _tipo; }
             set
             {
-                // Null becomes empty so that GetFilter only has to test for empty. Unlike
-                // DocumentoPadrao.Tipo, the value is not trimmed here.
+                // Null becomes empty so that GetFilter can trim without testing for null. Unlike
+                // DocumentoPadrao.Tipo, the value is not trimmed here, only in the filter text.
                 if (value == null) value = string.Empty;
                 if (_tipo != value)
                 {
@@ -187,28 +187,28 @@
             {
                 sb.Append(string.Format("Principal_GrupoGerencialId = '{0}' AND ", _principal_GrupoGerencialId));
             }
-            if (!string.IsNullOrEmpty(_tipo))
-            {
-                sb.Append(string.Format("Tipo LIKE '%{0}%' AND ", FilterParser.Parse(_tipo)));
-            }
-            if (!string.IsNullOrEmpty(_titulo))
-            {
-                sb.Append(string.Format("Titulo LIKE '%{0}%' AND ", FilterParser.Parse(_titulo)));
-            }
-            if (!string.IsNullOrEmpty(_possuiVencimento))
-            {
-                sb.Append(string.Format("PossuiVencimento LIKE '{0}' AND ", FilterParser.Parse(_possuiVencimento)));
-            }
-            if (!string.IsNullOrEmpty(_principal_GrupoGerencialNome))
-            {
-                sb.Append(string.Format("Principal_GrupoGerencialNome LIKE '%{0}%' AND ", FilterParser.Parse(_principal_GrupoGerencialNome)));
+            if (_tipo.Trim() != string.Empty)
+            {
+                sb.Append(string.Format("Tipo LIKE '%{0}%' AND ", FilterParser.Parse(_tipo.Trim())));
+            }
+            if (_titulo.Trim() != string.Empty)
+            {
+                sb.Append(string.Format("Titulo LIKE '%{0}%' AND ", FilterParser.Parse(_titulo.Trim())));
+            }
+            if (_possuiVencimento.Trim() != string.Empty)
+            {
+                sb.Append(string.Format("PossuiVencimento LIKE '{0}' AND ", FilterParser.Parse(_possuiVencimento.Trim())));
+            }
+            if (_principal_GrupoGerencialNome.Trim() != string.Empty)
+            {
+                sb.Append(string.Format("Principal_GrupoGerencialNome LIKE '%{0}%' AND ", FilterParser.Parse(_principal_GrupoGerencialNome.Trim())));
             }
             // The generic term is matched against four columns, joined by OR inside parentheses.
             // Because this group is appended last, it follows any AND conditions; for example, Id
             // set plus term x gives "Id = '...' AND (Tipo LIKE '%x%' OR ... OR )".
-            if (_genericFilter != string.Empty)
-            {
-                string genericFilter = FilterParser.Parse(_genericFilter);
+            if (_genericFilter.Trim() != string.Empty)
+            {
+                string genericFilter = FilterParser.Parse(_genericFilter.Trim());
 
                 sb.Append("(");
                 sb.Append(string.Format("Tipo LIKE '%{0}%' OR ", genericFilter));
